The battery bar test checks the vertical bar only before the drop and the horizontal bar only after it, yet its comment claims both bars follow the same level. A bar that stops updating in one orientation would pass unnoticed. The test should check both bars at every step, and it should also show that a rising level is picked up, not only a falling one.

Today `BatteryBarsFollowTheBattery` sets the level to 0.4, builds the widget, runs one frame and reads the fill of `m_ImgPowerV` only. It then drops the level to 0.3 and reads only `m_ImgPowerH`, once after 30 s and once after another 31 s. The comment above those steps ends with "the H and V images follow the same level", but no step compares the two. The vertical image is never checked after the drop. The horizontal image is never checked at start-up. A widget that polls but refreshes only one of its two images would pass this test as long as the right one is refreshed at the right step.

I want every step to assert both images, and I want the assert to read as one statement about the pair. Four nearly identical `Find(...).GetComponent<Image>().fillAmount` chains per step would be hard to read. So I am adding a small static helper next to `LastSound` that returns the (H, V) fill amounts as a tuple. Each check then becomes `Assert.Equal((0.4f, 0.4f), BatteryFill(battery))`. The file already compares tuples in the same way, for example the sprite-name pair in the tile test and the text triple in the profile test, so this keeps its style. Float comparison stays exact, as it is in the current asserts, because the image gets the level value as it is set and no arithmetic is involved.

I keep the timing windows as they are. The level is still unseen at 30 s and is shown by 61 s in total. The comment already derives from this that the poll period is above 30 s and at most 61 s. That bound leads to the second addition. If the period is at most 61 s, any further 61 s window must contain a poll. So after the drop I raise the level to 0.9, run 61 s and expect (0.9f, 0.9f). This tests that the bars follow the battery both ways, as the test name says. A widget that only ever lowers its fill, or that reads the level once and caches it, would fail there.

Here is the change for concrete values. At start-up the current code asserts only V = 0.4. The new code asserts (H, V) = (0.4, 0.4). At 30 s after the drop the current code checks only H = 0.4, and the new code checks both are still 0.4. At 61 s the current code checks only H = 0.3, and the new code expects (0.3, 0.3). After the raise, nothing is checked today, and the new code expects (0.9, 0.9) after 61 s.

The restore of `SystemInfo.batteryLevel = 1f` stays as the last line, so later tests still see a full battery. I am adjusting the comment so it says both images are checked at every step instead of just claiming it. No other test uses battery fills, so the helper has a single caller for now. It takes a `Component`, in the same way as `Find` is called on other widgets in this file.

@@ -22,6 +22,15 @@
     /// nothing has played, so this is only read right after an action that makes a sound.
     /// </summary>
     static string LastSound() { return SoundManager.GetInstance().GetComponent<AudioSource>().Played.Last(); }
+
+    /// <summary>
+    /// Returns the fill amounts of the horizontal and vertical battery images as an (H, V) pair,
+    /// so one assert covers both orientations.
+    /// </summary>
+    static (float, float) BatteryFill(Component battery)
+    {
+        return (Find(battery, "m_ImgPowerH").GetComponent<Image>().fillAmount, Find(battery, "m_ImgPowerV").GetComponent<Image>().fillAmount);
+    }
 
     [Fact]
     public void GapleLabelShowsItsKeyAndFollowsTheLanguage()
@@ -122,15 +131,20 @@
         SystemInfo.batteryLevel = 0.4f;
         var battery = Scene.Build<UIGame42ForUIBattery>();
         EngineHost.RunFrames(1);
-        Assert.Equal(0.4f, Find(battery, "m_ImgPowerV").GetComponent<Image>().fillAmount);
+        Assert.Equal((0.4f, 0.4f), BatteryFill(battery));
         SystemInfo.batteryLevel = 0.3f;
         // The drop to 0.3 is still unseen after 30 s and is shown after 61 s in total. The bars
-        // therefore poll on a period above 30 s and at most 61 s, and the H and V images follow
-        // the same level.
+        // therefore poll on a period above 30 s and at most 61 s. Both the H and V images are
+        // checked at every step and must show the same level.
         EngineHost.RunSeconds(30f);
-        Assert.Equal(0.4f, Find(battery, "m_ImgPowerH").GetComponent<Image>().fillAmount);
+        Assert.Equal((0.4f, 0.4f), BatteryFill(battery));
         EngineHost.RunSeconds(31f);
-        Assert.Equal(0.3f, Find(battery, "m_ImgPowerH").GetComponent<Image>().fillAmount);
+        Assert.Equal((0.3f, 0.3f), BatteryFill(battery));
+        // A rise is followed too. With a period of at most 61 s, one further 61 s window
+        // contains a poll, so 0.9 is shown by then.
+        SystemInfo.batteryLevel = 0.9f;
+        EngineHost.RunSeconds(61f);
+        Assert.Equal((0.9f, 0.9f), BatteryFill(battery));
         SystemInfo.batteryLevel = 1f;
     }
 
